The brush multi-converter writes the bound third value (the "use light brush" flag) back into its own `UseLightBrush` property on every conversion. A converter instance is often shared by several bindings, for example when it is declared once as a resource. One binding that passes `false` therefore silently switches off the light brush that XAML configured. Later bindings that pass no third value then get the wrong brush, depending on which binding ran last.

The bound flag should apply only to the conversion it belongs to. `UseLightBrush` should stay exactly as it was set, so the result depends only on each binding's own inputs.

Today `Convert` checks the inputs and casts the indicator type. When more than two values are bound, it assigns `UseLightBrush = (bool)values[2]`. Each notification branch of the switch then reads `UseLightBrush` to choose between the light, hover-light, ultra-light and plain resource keys. Convert therefore does two jobs: it resolves a brush, and it mutates configuration. The comment above the assignment says the bound flag should "apply local light brush or install default", which is a per-conversion intent. The code stores it on the instance instead.

That is the cause of the problem. A converter that derives from a markup-extension base probably hands out itself from `ProvideValue`. When it is placed in a resource dictionary it is certainly shared. Either way, several bindings can run through one object, so the stored flag leaks between them.

Take an instance declared with `UseLightBrush=True`. Binding A passes an element, `IndicatorType.Error` and `false`. Binding B passes only an element and `IndicatorType.Error`. Under the present lines, A sets the property to false and gets "ErrorNotificationBrush". B then also gets "ErrorNotificationBrush", although its configuration asks for "LightErrorNotificationBrush". If A had passed `true` on an instance configured with false, B would wrongly get the light brush. Under the new lines A still gets "ErrorNotificationBrush", while B gets "LightErrorNotificationBrush" no matter the order in which the bindings evaluate.

The fix is to compute a local `useLightBrush`. It is the bound bool when a third value exists, and the configured property otherwise. Only that local drives key selection, and nothing is written back. An alternative is to save and restore the property around the switch. That keeps the side effect visible during the call, and it is fragile if the lookup re-enters the converter. Making the property read-only is not possible, because XAML sets it and other code may rely on the setter.

Each of the five notification branches repeats the same nested ternary over the three flags. Swapping the property for the local in all of them is easy to get wrong. I will move the key construction into one small private helper instead. It takes the plain key and the effective light flag, and it returns "Light", "HoverLight" or "UltraLight" followed by the plain key, checked in that order, or the plain key itself. All the existing keys follow exactly that prefix pattern: "InformationNotificationBrush", "ExclamationNotificationBrush", "ErrorNotificationBrush", "AcknowledgeNotificationBrush" and "InactiveNotificationBrush". So every branch resolves the same resource names as before for the same effective flags. The hover and ultra-light flags are still read from the properties. Convert never wrote those, so they need no local copy.

Edge cases stay as they are. The guard still returns `DependencyProperty.UnsetValue` when the third value is not a bool, so the cast in the new local is safe. Values beyond the third are still ignored. `UserInput` and `SystemReaction` still ignore all flags. Missing or non-`SolidColorBrush` resources still yield null. The undefined-enum fall-through to the inactive brush is unchanged. The comment above the switch about the flag order remains true, with "Light" now meaning the effective flag for this call. I will also rewrite the doc comment on `UseLightBrush`, which currently says only "context of the converter". It should state that the property is the default for bindings without a third value and that conversions never change it.

One difference is observable to callers. Any code that read `UseLightBrush` after a conversion and relied on it reflecting the last bound flag will now see the configured value. That reliance was itself the bug, but I name it in the task.

A test should use a single instance with `UseLightBrush` set to true. It should convert `[element, Error, false]` and then `[element, Error]` against an element whose resources define both the light and the plain error brush. It should assert that the first call returns the plain brush, the second returns the light brush, and the property is still true afterwards. A second case should keep all three flags false and check that a bound `true` yields the light brush for that call only. A third should check that `UseHoverLightBrush` still wins over `UseUltraLightBrush` when the effective light flag is false.

@@ -15,7 +15,9 @@
     public sealed class IndicatorTypeToBrushMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
         /// <summary>
-        /// Gets or sets a value indicating context of the converter.
+        /// Gets or sets a value indicating whether the light brush is used. This is the default for every binding
+        /// that passes no third value; a bound third value overrides it for that conversion only and never
+        /// changes this property.
         /// </summary>
         public bool UseLightBrush { get; set; }
 
@@ -61,11 +63,9 @@
 
             var indicatorType = (IndicatorType)values[1];
 
-            if (values.Length > 2)
-            {
-                // apply local light brush or install default is this flag is not set
-                UseLightBrush = (bool)values[2];
-            }
+            // A bound third value decides the light brush for this conversion only. The converter instance may be
+            // shared by many bindings, so the value must not be written back to UseLightBrush.
+            var useLightBrush = values.Length > 2 ? (bool)values[2] : UseLightBrush;
 
             // For the notification brushes the flags are checked in the order Light, HoverLight,
             // UltraLight. The first one set wins, and with none set the plain brush is used.
@@ -82,25 +82,47 @@
 
                 case IndicatorType.Information:
                 case IndicatorType.Process:
-                    return element.TryFindResource(UseLightBrush ? "LightInformationNotificationBrush" : UseHoverLightBrush ? "HoverLightInformationNotificationBrush" : UseUltraLightBrush ? "UltraLightInformationNotificationBrush" : "InformationNotificationBrush") as SolidColorBrush;
+                    return element.TryFindResource(GetNotificationBrushKey("InformationNotificationBrush", useLightBrush)) as SolidColorBrush;
 
                 case IndicatorType.Exclamation:
-                    return element.TryFindResource(UseLightBrush ? "LightExclamationNotificationBrush" : UseHoverLightBrush ? "HoverLightExclamationNotificationBrush" : UseUltraLightBrush ? "UltraLightExclamationNotificationBrush" : "ExclamationNotificationBrush") as SolidColorBrush;
+                    return element.TryFindResource(GetNotificationBrushKey("ExclamationNotificationBrush", useLightBrush)) as SolidColorBrush;
 
                 case IndicatorType.Error:
-                    return element.TryFindResource(UseLightBrush ? "LightErrorNotificationBrush" : UseHoverLightBrush ? "HoverLightErrorNotificationBrush" : UseUltraLightBrush ? "UltraLightErrorNotificationBrush" : "ErrorNotificationBrush") as SolidColorBrush;
+                    return element.TryFindResource(GetNotificationBrushKey("ErrorNotificationBrush", useLightBrush)) as SolidColorBrush;
 
                 case IndicatorType.Warning:
                 case IndicatorType.Acknowledged:
                 case IndicatorType.Completed:
                 case IndicatorType.Stopped:
-                    return element.TryFindResource(UseLightBrush ? "LightAcknowledgeNotificationBrush" : UseHoverLightBrush ? "HoverLightAcknowledgeNotificationBrush" : UseUltraLightBrush ? "UltraLightAcknowledgeNotificationBrush" : "AcknowledgeNotificationBrush") as SolidColorBrush;
+                    return element.TryFindResource(GetNotificationBrushKey("AcknowledgeNotificationBrush", useLightBrush)) as SolidColorBrush;
 
                 case IndicatorType.Inactive:
                 // Also catches integers cast to IndicatorType that match no member.
                 default:
-                    return element.TryFindResource(UseLightBrush ? "LightInactiveNotificationBrush" : UseHoverLightBrush ? "HoverLightInactiveNotificationBrush" : UseUltraLightBrush ? "UltraLightInactiveNotificationBrush" : "InactiveNotificationBrush") as SolidColorBrush;
+                    return element.TryFindResource(GetNotificationBrushKey("InactiveNotificationBrush", useLightBrush)) as SolidColorBrush;
             }
+        }
+
+        /// <summary>
+        /// Builds the resource key of a notification brush. The flags are checked in the order Light, HoverLight,
+        /// UltraLight; the first one set wins, and with none set the plain key is returned.
+        /// </summary>
+        /// <param name="baseKey">Resource key of the plain brush</param>
+        /// <param name="useLightBrush">Whether the light brush applies to this conversion</param>
+        /// <returns>The resource key to look up</returns>
+        private string GetNotificationBrushKey(string baseKey, bool useLightBrush)
+        {
+            if (useLightBrush)
+            {
+                return "Light" + baseKey;
+            }
+
+            if (UseHoverLightBrush)
+            {
+                return "HoverLight" + baseKey;
+            }
+
+            return UseUltraLightBrush ? "UltraLight" + baseKey : baseKey;
         }
 
         /// <summary>
